The branch and payment map is checked by one long test that runs through the filters, the marker sheet, the external maps link and the address search. The first failure hides everything after it. Please give each of these behaviours its own case, keeping every check.

Some results are also not tied to the action under test. An external link check accepts whatever intent came last, and nothing says the map camera was elsewhere before the search. The contact form needs cases for the notification box left unticked and for a missing observation on its own.

The map test does four jobs in one run. It filters by city and category, taps a point and reads its sheet, launches external maps from that sheet, and then searches for an address. Its name lists most of that in one breath, which is already a sign that it wants to be several tests.

The cost shows when something breaks. An xunit assertion throws, so the first one that fails ends the method. If the Soacha filter leaves one stray marker, the Assert.Empty call throws and the sheet, the geo link and the camera are never looked at. The report then says that one long test failed, and I cannot tell whether the address search still works until the filter is mended.

The later steps also inherit state from the earlier ones. The marker is tapped after two cities and two categories have been picked, and the search is typed while the marker sheet has already been filled. None of that history is needed for what those steps check. A fresh harness for each behaviour gives each one a short and readable path.

I split the method at its natural seams. The filter test keeps the unfiltered marker count, the Bogotá list and the empty Soacha result, because together they describe one thing: what the two spinners do to the map. The marker sheet, the maps launch and the address search each become a test of their own, with the existing expected values carried over as they stand.

The sheet and the launch both need the Soacha office open, so I put that route in a helper, OpenSoachaOffice. It picks the city by name and the category by position 0, then taps 4.5794, -74.2168, as the long test does. Before tapping, it asserts that the office is among the marker titles. Without that, a filter that lost the point would only surface as a puzzling empty sheet.

That check and the Bogotá comparison both need titles without positions, so the splitting on " @" moves into MarkerTitles, along with the explanation of the item format. An item that begins "Oficina Soacha @" gives "Oficina Soacha" there, just as the inline expression would. The expected Bogotá titles and their order stay the same.

The second weakness is Device.ExternalIntents.Last(). It reads the newest entry but says nothing about when that entry arrived. Suppose the list already holds one entry containing "act=android.intent.action.VIEW dat=https://" and the chat button has gone dead. Today the click does nothing, Last() returns the old entry, and the check passes. Whether the list outlives a harness still has to be checked, but the test should not depend on the answer.

TapForExternalIntent closes that gap. It counts the intents, clicks, waits, and passes only the entries past that count to Assert.Single. In the example the count is 1, Skip(1) leaves nothing, and the test fails as it should. If the button works, exactly one new entry remains and is returned for the same Contains check. A button that launches twice fails too, which I want, since a user would see two screens opening.

I considered clearing the intent list before each tap instead. That would need an operation on Device that I would have to go and confirm, whereas counting works with any sequence, and System.Linq is already imported. I also considered keeping the long test and collecting its failures together, but later steps would still run on top of a broken earlier one, so separate tests are the more honest shape.

The address search has a similar blind spot. It ends by asserting that the map text starts with "camera 4.6935,-74.087 ", yet nothing rules out that the camera was there from the start. I add an assertion, before typing, that the text does not contain that position. The existing comment speaks of the suggestion moving the camera, so this should hold; if it does not, the final check has been proving nothing and a different address is needed.

On the contact form, the filing test taps activityContactFormNotifCheck before sending, so it exercises only the ticked box. A form that always asked for electronic notification would satisfy it. The new case files a request with its own note and leaves the box alone, then checks that the stored flag is not "true". I assert the negative deliberately: whether an unticked box is stored as "false", empty or absent is not something I can settle here, and the meaningful point is that nobody is signed up unasked.

The send guard has two conditions, and its test goes through both in one sequence. The button is disabled, picking "Petición" enables it, and then blank text disables it again. The observation is probably typed before the type is chosen, which means the form with a type and an untouched observation is never examined. I split the guard so that the missing type and the missing observation each have a test. The second starts with the type alone and expects a disabled button, then types a real observation and expects an enabled one, then goes on to the spaces.

Both guard tests compare the number of stored cases at the end with the number at the start, so the claim that nothing was filed survives on each side of the split. I do not press the disabled button, because how Device.Click treats a disabled view would need checking first, and the Enabled flag is what the guard is already judged by.

The price is a few more logins, since every new test starts its own harness, and I think clear failures are worth that. The opening comment of the class describes the helpers, so it has to mention the new ones. What I should confirm on the first run is that the Soacha office can be tapped when the earlier Bogotá picks are skipped, and that the starting camera differs from the searched address. Both seem likely from the steps the long test already takes.

@@ -1,7 +1,9 @@
 /*
  * Tests of the contact tab, each on a fresh harness that logs in as the seeded user first.
- * OpenContactOption logs in, opens the contact tab and taps one of its options, and
- * OpenContactFormOfFirstSupply builds on it to reach the contact form of the first listed supply.
+ * OpenContactOption logs in, opens the contact tab and taps one of its options.
+ * OpenContactFormOfFirstSupply builds on it to reach the contact form of the first listed supply,
+ * and OpenSoachaOffice to reach the marker sheet of one point on the map. TapForExternalIntent
+ * taps a button and returns the one intent that the tap sent out of the app.
  * The tests cover the branch and payment map's filters, marker details and external links, the
  * contact form's filing and send guard, the appointment and chat links, and the other-ways-to-pay
  * screen. Screens are checked through Device and filed requests through the backend's Store.
@@ -27,8 +29,43 @@
             Device.WaitIdle();
         }
 
-        [Fact]
-        public void BranchesMapShowsTheStorePointsOfTheChosenCityAndCategoryOpensOneInMapsAndFindsAnAddress()
+        /// <summary>
+        /// Only intents sent after the tap count, so one left from an earlier step can't pass for
+        /// it. Assert.Single fails if the tap sent none or more than one.
+        /// </summary>
+        static string TapForExternalIntent(string button)
+        {
+            int before = Device.ExternalIntents.Count();
+            Device.Click(button);
+            Device.WaitIdle();
+            return Assert.Single(Device.ExternalIntents.Skip(before));
+        }
+
+        /// <summary>
+        /// Each marker item reads as its title followed by " @" and its position, so splitting on
+        /// " @" leaves only the title.
+        /// </summary>
+        static string[] MarkerTitles()
+        {
+            return Device.GetView("googleMapView").Items.Select(i => i.Split(" @")[0]).ToArray();
+        }
+
+        /// <summary>
+        /// Opens the map and taps the point at the Soacha office, which fills the marker sheet. The
+        /// category is picked by position here, not by name.
+        /// </summary>
+        static void OpenSoachaOffice()
+        {
+            OpenContactOption("branchesAndPaymentLinearLayout");
+            Device.Pick("cityMaterialSpinner", "Soacha");
+            Device.Pick("categoryMaterialSpinner", 0);
+            Assert.Contains("Oficina Soacha", MarkerTitles());
+            Device.TapMap(4.5794, -74.2168);
+            Device.WaitIdle();
+        }
+
+        [Fact]
+        public void BranchesMapShowsTheStorePointsOfTheChosenCityAndCategory()
         {
             using (var app = new AppHarness())
             {
@@ -39,31 +76,48 @@
 
                 Device.Pick("cityMaterialSpinner", "Bogotá");
                 Device.Pick("categoryMaterialSpinner", "Punto de pago");
-                // Each marker item reads as its title followed by " @" and its position, so
-                // splitting on " @" leaves only the title for the comparison.
-                Assert.Equal(new[] { "Supermercado La 80", "Droguería Chapinero" },
-                    Device.GetView("googleMapView").Items.Select(i => i.Split(" @")[0]));
+                Assert.Equal(new[] { "Supermercado La 80", "Droguería Chapinero" }, MarkerTitles());
 
                 // Changing the city keeps the category filter, and Soacha has no "Punto de pago"
                 // point, so the map is left with no markers.
                 Device.Pick("cityMaterialSpinner", "Soacha");
                 Assert.Empty(Device.GetView("googleMapView").Items);
-
-                // The category is picked by position here, not by name, and the tapped point at
-                // the Soacha office then fills the marker sheet with its title, address and hours.
-                Device.Pick("categoryMaterialSpinner", 0);
-                Device.TapMap(4.5794, -74.2168);
-                Device.WaitIdle();
+            }
+        }
+
+        [Fact]
+        public void TappingAMarkerFillsItsSheetWithTheTitleAddressAndHours()
+        {
+            using (new AppHarness())
+            {
+                OpenSoachaOffice();
                 Assert.Equal("Oficina Soacha", Device.GetView("markerTitleTextView").Text);
                 Assert.Equal("Cra 7 # 13-50 Soacha", Device.GetView("markerAddressTextView").Text);
                 Assert.Contains("Lunes a viernes 8:00 a 16:00", Device.GetView("markerDetailTextView").Text);
-
-                Device.Click("googleMapLauncherButton");
-                Device.WaitIdle();
+            }
+        }
+
+        [Fact]
+        public void MarkerSheetOpensItsPointInMaps()
+        {
+            using (new AppHarness())
+            {
+                OpenSoachaOffice();
                 // The launcher sends an external geo intent whose query holds the tapped point's
                 // coordinates, with its title URL-encoded: "Oficina Soacha" becomes
                 // "Oficina%20Soacha".
-                Assert.Contains("geo:0,0?q=4.5794,-74.2168(Oficina%20Soacha)", Device.ExternalIntents.Last());
+                Assert.Contains("geo:0,0?q=4.5794,-74.2168(Oficina%20Soacha)", TapForExternalIntent("googleMapLauncherButton"));
+            }
+        }
+
+        [Fact]
+        public void SearchingAnAddressMovesTheMapCameraToIt()
+        {
+            using (new AppHarness())
+            {
+                OpenContactOption("branchesAndPaymentLinearLayout");
+                // The camera must start somewhere else, or the last assert would prove nothing.
+                Assert.DoesNotContain("camera 4.6935,-74.087 ", Device.GetView("googleMapView").Text);
 
                 Device.Type("searchAutoCompleteTextView", "Calle 80");
                 Device.WaitIdle();
@@ -94,6 +148,7 @@
                 OpenContactFormOfFirstSupply();
                 Device.Pick("reasonTypeSpinner", "Queja");
                 Device.Type("observationEditText", "La factura llegó con un valor muy alto");
+                // The box starts unticked, so one tap ticks it; the next test leaves it alone.
                 Device.Click("activityContactFormNotifCheck");
                 Device.Click("nextButton");
                 Device.WaitIdle();
@@ -115,7 +170,24 @@
         }
 
         [Fact]
-        public void ContactFormIsNotSentWithoutATypeOrAnObservation()
+        public void ContactFormAsksForNoElectronicNotificationWhenTheBoxIsLeftUnticked()
+        {
+            using (var app = new AppHarness())
+            {
+                OpenContactFormOfFirstSupply();
+                Device.Pick("reasonTypeSpinner", "Queja");
+                Device.Type("observationEditText", "Prefiero la respuesta en papel");
+                Device.Click("nextButton");
+                Device.WaitIdle();
+
+                var filed = Assert.Single(app.Store.Cases, c => c.Notas == "Prefiero la respuesta en papel");
+                // A ticked box is sent as "true", so anything else means it was not asked for.
+                Assert.NotEqual("true", filed.NotificacionElectronica);
+            }
+        }
+
+        [Fact]
+        public void ContactFormIsNotSentWithoutAType()
         {
             using (var app = new AppHarness())
             {
@@ -128,6 +200,23 @@
                 Assert.False(Device.GetView("nextButton").Enabled);
 
                 Device.Pick("reasonTypeSpinner", "Petición");
+                Assert.True(Device.GetView("nextButton").Enabled);
+                Assert.Equal(cases, app.Store.Cases.Count);
+            }
+        }
+
+        [Fact]
+        public void ContactFormIsNotSentWithoutAnObservation()
+        {
+            using (var app = new AppHarness())
+            {
+                int cases = app.Store.Cases.Count;
+                OpenContactFormOfFirstSupply();
+                Device.Pick("reasonTypeSpinner", "Petición");
+                // A request type alone is not enough while the observation is still untouched.
+                Assert.False(Device.GetView("nextButton").Enabled);
+
+                Device.Type("observationEditText", "Solicito un duplicado de la factura");
                 Assert.True(Device.GetView("nextButton").Enabled);
 
                 // Typing only spaces disables the button again, so blank text counts as no
@@ -152,11 +241,9 @@
                 OpenContactOption(option);
                 Assert.Equal(screen, Device.CurrentActivity);
 
-                Device.Click(button);
-                Device.WaitIdle();
                 // Only the VIEW action and the https scheme are checked here, not the address of
                 // the link.
-                Assert.Contains("act=android.intent.action.VIEW dat=https://", Device.ExternalIntents.Last());
+                Assert.Contains("act=android.intent.action.VIEW dat=https://", TapForExternalIntent(button));
             }
         }
 
